The task panel always queries with an empty search text, so users cannot narrow the current list by keyword. They should be able to search within the selected time filter. A search typed while a query is running must not show results for the older search text.

QueryData always calls TaskService.GetTaskByCondtion with queriedType and string.Empty. The second argument is the obvious place for a search condition, but nothing can set it. The completion handler compares only queriedType with taskType to decide whether a finished result is stale. If the search text were simply passed into the query, a keyword change during a running query would go unnoticed. The form would then get data for the old keyword.

I mirror the existing pattern. The UI thread writes the wanted keyword to a taskKeyword field, QueryData copies it into queriedKeyword before querying, and the completion handler reruns when either the type or the keyword differs. This keeps the one-query-at-a-time property that the type filter already has. I avoid passing the keyword as an argument to RunWorkerAsync, because a busy worker would reject the call and the restart in the completion handler would have no way to pick up the new text. Callers get a public SearchTask(string keyword). It stores the trimmed keyword, with null treated as empty. If a task form exists, it starts the worker when idle, the same way the selection handler does.

If no task form exists yet, or it has been disposed, SearchTask only stores the keyword. Starting a query would end in formTask.ReceiveData on nothing. The stored keyword then applies to the query started by the next list selection. The keyword is kept across filter selections, so switching from All to Today keeps the search. Both new fields default to string.Empty, so every existing path still passes exactly what it passes today. The comment on DoWork and the comments about stale results need to mention the keyword.

Example: All is selected and a query with keyword "" is running. The user searches "report". Today that search is impossible. With the change, taskKeyword becomes "report" and the worker is busy, so nothing starts. On completion the types match, but queriedKeyword "" differs from "report". The result is dropped and GetTaskByCondtion(All, "report") runs. A test should pin down this rerun, and that SearchTask(null) queries with string.Empty.

@@ -35,6 +35,10 @@
         List<TaskDataEnum> dataList;
         //最近一次查询所用的任务类型
         TaskInTime queriedType = TaskInTime.All;
+        //任务查询关键字
+        string taskKeyword = string.Empty;
+        //最近一次查询所用的关键字
+        string queriedKeyword = string.Empty;
 
         /// <summary>
         /// 无主窗体构造方法
@@ -171,16 +175,30 @@
 
 
         #region 异步查询
+        /// <summary>
+        /// 按关键字查询当前类型的任务
+        /// </summary>
+        public void SearchTask(string keyword)
+        {
+            // Without a task form the keyword is only stored and used by the next selection.
+            taskKeyword = keyword == null ? string.Empty : keyword.Trim();
+            if (formTask != null && !formTask.IsDisposed && !backgroundWorker_Task.IsBusy)
+            {
+                backgroundWorker_Task.RunWorkerAsync();
+            }
+        }
+
         private void QueryData()
         {
-            // The filter is copied before the query so the completion handler can tell whether
-            // taskType changed while this query was running.
+            // The filter and keyword are copied before the query so the completion handler can
+            // tell whether taskType or taskKeyword changed while this query was running.
             queriedType = taskType;
-            dataList = TaskService.GetTaskByCondtion(queriedType, string.Empty);
-        }
-        /// <summary>
-        /// Runs on a thread-pool thread, so it only fills dataList and queriedType and leaves all
-        /// control access to the completion handler.
+            queriedKeyword = taskKeyword;
+            dataList = TaskService.GetTaskByCondtion(queriedType, queriedKeyword);
+        }
+        /// <summary>
+        /// Runs on a thread-pool thread, so it only fills dataList, queriedType and queriedKeyword
+        /// and leaves all control access to the completion handler.
         /// </summary>
         private void backgroundWorker_Task_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -189,10 +207,10 @@
 
         private void backgroundWorker_Task_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // A stale result is dropped and the query reruns with the newest filter. For example:
-            // All is running, the user picks Today, and here All != Today, so the All data is
-            // discarded. IsBusy is already false in this handler, which allows the restart.
-            if (queriedType != taskType)
+            // A stale result is dropped and the query reruns with the newest filter and keyword.
+            // For example: All is running, the user picks Today, and here All != Today, so the All
+            // data is discarded. IsBusy is already false in this handler, which allows the restart.
+            if (queriedType != taskType || queriedKeyword != taskKeyword)
             {
                 backgroundWorker_Task.RunWorkerAsync();
                 return;
